The language setting is only recognised when it is exactly "en", "ar" or "fr". A value like "FR", " fr " or "fr-FR" silently falls back to the system language, so the user can get a different language from the one they chose. Case, surrounding spaces and a region suffix should not matter.

`SetLanguage` matches the setting with a plain string switch on the literals "en", "ar" and "fr", and sends everything else to `FromSystem()`. That comparison is exact and case-sensitive. A setting that obviously names one of the three languages is treated the same as "no preference". This includes "EN", "fr " and culture-style names such as "fr-FR" or "ar-SA", which are easy to produce when a value comes from a culture name or from a hand-edited settings file. Here is what happens today on a French system. "EN" resolves through `FromSystem()` to index 2, so the UI comes up in French although English was asked for. On an English system, "fr-FR" resolves to index 0, which is English.

The switch also repeats the list of codes already held in `Codes`, and `FromSystem` keeps a third copy. I want one lookup that normalises a code and finds its position in `Codes`. It trims the value and cuts it at the first '-' or '_', so a region suffix is dropped. It lowercases the result and returns the index, or null when nothing matches. `SetLanguage` uses that lookup and falls back to `FromSystem()` on null. `FromSystem` uses the same lookup on `TwoLetterISOLanguageName` and falls back to 0. Because the lookup walks `Codes`, the order of `Codes` still sets the index, and `IsRtl` (index 1) and `Language` keep working unchanged. I use a simple loop instead of `Array.IndexOf`, so the file needs no new using directive.

Exact codes still map as before: "en" gives 0, "ar" gives 1 and "fr" gives 2. Empty or whitespace settings still follow the system, and so do unknown values such as "de" or "zh-Hans". The system path behaves as today. "ar" and "fr" give 1 and 2, and anything else, including the invariant culture's "iv", gives 0. The new behaviour: "EN" gives 0 on any system, "fr-FR" and "fr_FR" give 2, and " Ar " gives 1. The early-return and notification logic below the selection stays as it is. The comment above the selection needs rewording so it states the new matching rule.

A test should check that "FR" and "fr-FR" select French with `Language` equal to "fr", and that "AR-sa" sets `IsRtl`. It should also check that an unrecognised value like "de" still resolves to the same language as an empty setting.

@@ -40,14 +40,10 @@
 
     public void SetLanguage(string setting)
     {
-        // Any other value, including an empty setting, follows the system UI language.
-        int next = setting switch
-        {
-            "en" => 0,
-            "ar" => 1,
-            "fr" => 2,
-            _ => FromSystem()
-        };
+        // A known code selects that language regardless of case, surrounding spaces or a region
+        // suffix such as "fr-FR"; any other value, including an empty setting, follows the system
+        // UI language.
+        int next = IndexOf(setting) ?? FromSystem();
         // An unchanged language is skipped only once something is subscribed; before that the
         // index is still set, so an early call isn't lost.
         if (next == _lang && PropertyChanged != null) return;
@@ -59,10 +55,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
     }
 
-    private static int FromSystem() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+    private static int FromSystem() => IndexOf(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? 0;
+
+    private static int? IndexOf(string? code)
     {
-        "ar" => 1,
-        "fr" => 2,
-        _ => 0
-    };
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        string name = code.Trim();
+        int dash = name.IndexOfAny(['-', '_']);
+        if (dash >= 0) name = name[..dash];
+        name = name.ToLowerInvariant();
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            if (Codes[i] == name) return i;
+        }
+        return null;
+    }
 }
